Time zone names written as GMT plus an offset are recognised only when the exact spelling happens to be listed. "GMT-9" and "GMT-12" are not recognised although their neighbours are, "GMT-3:30" is not although that offset has an exact zone, and "GMT+05:30" or "GMT+5:00" fail where "GMT+5:30" and "GMT+5" succeed. The name lookup should accept any GMT name with one- or two-digit hours and optional two-digit minutes, provided an exact zone exists. Equivalent spellings must agree, names that resolve today must keep their zones, and offsets without an exact zone must still be reported as unmapped.

TryGetTimeZoneMap is a single dictionary lookup today. It asks UtcMapping for the name, turns a null into an empty string, and returns whether the key exists. The comparison ignores case but is otherwise literal, so a GMT name resolves only if somebody has typed that spelling into the table.

The whole-hour rows show how this goes wrong. They run from GMT-11 to GMT-10 and then straight to GMT-8, so GMT-9 is absent, and nothing lies beyond GMT-11 on the negative side, so GMT-12 is absent too. Nothing about those offsets is special, because Etc/GMT+9 and Etc/GMT+12 are ordinary IANA names. The rows simply have gaps, and every one of them follows the same rule: same hour, opposite sign.

Spelling is the second half of the problem. "GMT+5:30" has a row and gives Asia/Kolkata, while "GMT+05:30" names the same offset and misses. "GMT+5:00" misses although "GMT+5" gives Etc/GMT-5. The callers use the returned bool to decide whether a literal has a zone, so today two ways of writing one offset can lead to different translations.

The smallest remedy would be a few more rows. That would close GMT-9 and GMT-12, but each offset would then need separate rows for its padded and ":00" spellings, and the next gap would be just as easy to leave. Since the name already contains the offset, I prefer to parse it and reuse GetTimeZoneFromUtcOffset, which TdSetTimeZoneReplacer already calls for numeric offsets.

The existing table still has to win. The direct lookup stays first, so every name with a row returns exactly what it returns now. Only after a miss does TryGetTimeZoneFromGmtName try to read hours, minutes and a sign from the name.

Even then I cannot go straight to the offset conversion. For 5:30 it gives Asia/Colombo, whereas the row for "GMT+5:30" says Asia/Kolkata. If "GMT+05:30" resolved from the offset alone, the two spellings would disagree. I therefore rebuild the table's own spelling with GetCanonicalGmtName and look that up before converting. "GMT+05:30" becomes "GMT+5:30" and gives Asia/Kolkata, and "GMT-06:30" likewise follows the "GMT-6:30" row to Etc/GMT+7.

Zero needs the same care. The row for plain "GMT" gives Etc/GMT0, while formatting a positive zero offset would give Etc/GMT-0. Both name the same time, but I want one answer, so the canonical name of any zero offset is just "GMT". "GMT+0", "GMT-0" and "GMT+00:00" all miss at present, and all will give Etc/GMT0.

With the rule in place, the whole-hour rows only repeat what it computes. GMT-11 gives Etc/GMT+11 and GMT+14 gives Etc/GMT-14 either way. I drop those rows so that the rule is the single source for whole hours, and keep "GMT" and "GMT-6:30", which the rule alone would not reproduce. The prefix test ignores case, so "gmt+5" keeps resolving as it does through the case-insensitive dictionary.

Approximate results need a decision, because GetTimeZoneFromUtcOffset also returns a flag that is true when it has fallen back to a nearby zone. TryGetTimeZoneMap has no way to pass that on, and returning true would present a guess as an exact mapping. I treat the flag as a miss, so "GMT+7:20" still returns false with an empty string. The one inexact mapping that remains is the explicit "GMT-6:30" row, which is somebody's deliberate choice.

The range also has to be limited, because a whole hour is formatted without asking whether the zone exists. IANA defines Etc zones up to 12 hours behind UTC and 14 hours ahead, so "GMT-13" and "GMT+15" must not turn into invented names. IsWithinGmtRange checks the hour against the limit for its sign before any zone is chosen. A value such as "GMT+14:30" passes that check, but it has no exact zone and is still rejected by the flag.

The parser itself should be strict. Hours take one or two digits, minutes exactly two and below 60, and NumberStyles.None rejects inner signs and spaces. "GMT+5:3" is ambiguous between three and thirty minutes, so it stays a miss, as do "GMT +5" and "GMT+5:30:00". A bare "+05:30" is not a GMT name either and keeps returning false, since the callers probably treat numeric offsets along a separate path.

Two examples show the difference. For "GMT-9", the present lookup finds no key and returns false with an empty string. Under the new code it parses to hours 9, minutes 0 and a negative sign, finds no row under "GMT-9", and converts to Etc/GMT+9 with the flag false, so the method returns true. For "GMT-3:30" the present result is again false, while the new path reaches the entry stored as (-3, 30) and gives America/St_Johns.

The visible effect on callers is that some names that report a miss today will report a hit. Both TdDateTimeFactorReplacer and TdSetTimeZoneReplacer take that bool from TryGetTimeZoneMap, so they gain the new names without a signature change. Whatever they do for an unmapped name will no longer happen for these inputs, and it should still be checked that no expected output relies on "GMT-9" being unmapped. A null name still reaches the dictionary first, so it fails exactly as it does now.

Tests should first pin every whole-hour name from GMT-11 to GMT+14 that has a row today, because those rows are what I replace with a computation. Next come GMT-9, GMT-12 and GMT-3:30, then the pairs that must agree: "GMT+5:30" with "GMT+05:30", "GMT+5" with "GMT+5:00", and "GMT" with "GMT+00:00". Finally, "GMT-13", "GMT+15", "GMT+7:20", "GMT+5:60" and "GMT+5:3" should each return false and an empty string.

@@ -4,9 +4,12 @@
  * offsets that are not whole hours. Whole-hour offsets become Etc/GMT strings with the sign
  * flipped. Fractional offsets first try the pair table. If that fails, they fall back through
  * FindNearestValidTimeZone, which also tells the caller that the result is approximate.
+ * GMT names with an offset, such as "GMT-9" or "GMT+05:30", are parsed when the name table does not
+ * list that spelling. They resolve only through a row for the same offset or through an exact zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miberia.Snow.T12ToSnow
 {
@@ -15,6 +18,16 @@
         public const string GmtTimeZone = "Etc/GMT";
         public const string Utc = "UTC";
         private const string ZeroOffset = "0";
+        private const string GmtNamePrefix = "GMT";
+        private const char HourMinuteSeparator = ':';
+        private const int OffsetPartMaxDigits = 2;
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// IANA defines Etc zones from 12 hours behind UTC to 14 hours ahead of it, so GMT names
+        /// beyond these hours have no zone.
+        /// </summary>
+        private const int MaxHoursBehindUtc = 12;
+        private const int MaxHoursAheadOfUtc = 14;
         private const int FortyFiveMinutes = 45;
         /// <summary>
         /// These constants are the signed hour parts of the keys in UtcOffsetMappings. Several keys
@@ -39,8 +52,9 @@
         private const int EastMostTimeZone = -12;
 
         /// <summary>
-        /// Keys are compared case-insensitively, so "asia iran" matches "Asia Iran". The GMT-style
-        /// keys map to Etc names with the opposite sign.
+        /// Keys are compared case-insensitively, so "asia iran" matches "Asia Iran". Whole-hour GMT
+        /// names are not listed, because TryGetTimeZoneFromGmtName derives them from the offset. A
+        /// GMT row that is listed here takes precedence over the derived zone.
         /// </summary>
         private static Dictionary<string, string> UtcMapping { get; } = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -92,32 +106,8 @@
             {"Mexico Pacific", "America/Hermosillo"},
             {"Pacific New Zealand", "Pacific/Auckland"},
             {"Pacific Samoa", "Pacific/Samoa"},
-            {"GMT-11", "Etc/GMT+11"},
-            {"GMT-10", "Etc/GMT+10"},
-            {"GMT-8", "Etc/GMT+8"},
-            {"GMT-7", "Etc/GMT+7"},
             {"GMT-6:30", "Etc/GMT+7"},
-            {"GMT-6", "Etc/GMT+6"},
-            {"GMT-5", "Etc/GMT+5"},
-            {"GMT-4", "Etc/GMT+4"},
-            {"GMT-3", "Etc/GMT+3"},
-            {"GMT-2", "Etc/GMT+2"},
-            {"GMT-1", "Etc/GMT+1"},
             {"GMT", "Etc/GMT0"},
-            {"GMT+1", "Etc/GMT-1"},
-            {"GMT+2", "Etc/GMT-2"},
-            {"GMT+3", "Etc/GMT-3"},
-            {"GMT+4", "Etc/GMT-4"},
-            {"GMT+5", "Etc/GMT-5"},
-            {"GMT+6", "Etc/GMT-6"},
-            {"GMT+7", "Etc/GMT-7"},
-            {"GMT+8", "Etc/GMT-8"},
-            {"GMT+9", "Etc/GMT-9"},
-            {"GMT+10", "Etc/GMT-10"},
-            {"GMT+11", "Etc/GMT-11"},
-            {"GMT+12", "Etc/GMT-12"},
-            {"GMT+13", "Etc/GMT-13"},
-            {"GMT+14", "Etc/GMT-14"},
             {"GMT+3:30", "Iran"},
             {"GMT+4:30", "Asia/Kabul"},
             {"GMT+5:30", "Asia/Kolkata"},
@@ -129,7 +119,8 @@
 
         /// <summary>
         /// Keys are (signed hours, minutes), with the sign carried only by the hours. For example,
-        /// -3:30 is stored as (-3, 30).
+        /// -3:30 is stored as (-3, 30). These entries also resolve GMT names, such as "GMT-3:30",
+        /// that have no row in UtcMapping.
         /// </summary>
         private static Dictionary<(int hours, int minutes), string> UtcOffsetMappings { get; } = new()
         {
@@ -192,11 +183,48 @@
 
         public static bool TryGetTimeZoneMap(string oldTimeZone, out string resultTimezone)
         {
-            var hasTimeZoneEquivalent = UtcMapping.TryGetValue(oldTimeZone, out var timezone);
+            if (UtcMapping.TryGetValue(oldTimeZone, out var timezone))
+            {
+                resultTimezone = timezone;
+                return true;
+            }
+
             // On a miss the out value is an empty string rather than null, so callers must rely on
             // the returned bool.
-            resultTimezone = timezone ?? string.Empty;
-            return hasTimeZoneEquivalent;
+            return TryGetTimeZoneFromGmtName(oldTimeZone, out resultTimezone);
+        }
+
+        /// <summary>
+        /// Resolves GMT names by their offset instead of their spelling. For example, "GMT-9" gives
+        /// "Etc/GMT+9" and "GMT-3:30" gives "America/St_Johns". Offsets that only have an
+        /// approximate zone are a miss, because this method cannot tell the caller about it.
+        /// </summary>
+        private static bool TryGetTimeZoneFromGmtName(string gmtName, out string resultTimezone)
+        {
+            resultTimezone = string.Empty;
+            if (!TryParseGmtName(gmtName, out var hours, out var minutes, out var isNegativeOffset)
+                || !IsWithinGmtRange(hours, isNegativeOffset))
+            {
+                return false;
+            }
+
+            // The name table goes first so that all spellings of an offset agree. For example,
+            // "GMT+05:30" gives Asia/Kolkata like "GMT+5:30", not Asia/Colombo.
+            var canonicalName = GetCanonicalGmtName(hours, minutes, isNegativeOffset);
+            if (UtcMapping.TryGetValue(canonicalName, out var listedTimeZone))
+            {
+                resultTimezone = listedTimeZone;
+                return true;
+            }
+
+            var (timeZone, hasDisruptionOccurred) = GetTimeZoneFromUtcOffset(hours, minutes, isNegativeOffset);
+            if (hasDisruptionOccurred)
+            {
+                return false;
+            }
+
+            resultTimezone = timeZone;
+            return true;
         }
 
         private static bool TryGetUtcOffsetMappings(int hours, int minutes, out string mapping)
@@ -205,6 +233,68 @@
 
             mapping = tsSqlValue ?? string.Empty;
             return hasTimeZoneEquivalent;
+        }
+
+        /// <summary>
+        /// Accepts "GMT", a sign, one or two hour digits and optionally a colon with two minute
+        /// digits. The hours are returned unsigned, with the sign in isNegativeOffset.
+        /// </summary>
+        private static bool TryParseGmtName(string gmtName, out int hours, out int minutes, out bool isNegativeOffset)
+        {
+            hours = 0;
+            minutes = 0;
+            isNegativeOffset = false;
+
+            if (!gmtName.StartsWith(GmtNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || gmtName.Length == GmtNamePrefix.Length)
+            {
+                return false;
+            }
+
+            var sign = gmtName[GmtNamePrefix.Length];
+            if (sign != '+' && sign != '-')
+            {
+                return false;
+            }
+
+            isNegativeOffset = sign == '-';
+            var parts = gmtName.Substring(GmtNamePrefix.Length + 1).Split(HourMinuteSeparator);
+            if (parts.Length > 2 || !TryParseOffsetPart(parts[0], out hours))
+            {
+                return false;
+            }
+
+            // A single minute digit is rejected, since "5:3" could mean 5:03 or 5:30.
+            return parts.Length == 1
+                || (parts[1].Length == OffsetPartMaxDigits
+                    && TryParseOffsetPart(parts[1], out minutes)
+                    && minutes < MinutesPerHour);
+        }
+
+        private static bool TryParseOffsetPart(string part, out int value)
+        {
+            value = 0;
+            // NumberStyles.None allows digits only, so inner signs and spaces are rejected.
+            return part.Length <= OffsetPartMaxDigits
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsWithinGmtRange(int hours, bool isNegativeOffset) =>
+            hours <= (isNegativeOffset ? MaxHoursBehindUtc : MaxHoursAheadOfUtc);
+
+        /// <summary>
+        /// Builds the spelling used by the keys of UtcMapping: no leading zero in the hours, no
+        /// minutes for whole hours, and plain "GMT" for a zero offset of either sign.
+        /// </summary>
+        private static string GetCanonicalGmtName(int hours, int minutes, bool isNegativeOffset)
+        {
+            if (hours == 0 && minutes == 0)
+            {
+                return GmtNamePrefix;
+            }
+
+            var wholeHourName = $"{GmtNamePrefix}{(isNegativeOffset ? '-' : '+')}{hours}";
+            return minutes == 0 ? wholeHourName : $"{wholeHourName}{HourMinuteSeparator}{minutes:D2}";
         }
 
         /// <summary>
